When the omen is removed while a critical is still in progress, the match count and the safe-die mark on the player's critical effect both outlive it, because only the deactivate step clears them. That step also clears the serialized effect rather than the one that was marked, and a new activation keeps an old mark. The bonus should end with deactivation, removal or the next activation, whichever comes first, on the effect that received it. The safe-die test is also written out separately from the count, so the two can drift; they should agree by construction. Scores for every die must stay as they are.

The omen keeps two pieces of state during a critical. One is amountOfCriteriaMatch, which makes MultiplierIncreaseAmount nonzero. The other is CriticalSafeDie, a flag set on the effect that the player currently has. The activate delegate writes both and the deactivate delegate is the only place that undoes both, so everything depends on the two calls always coming in pairs.

OmenRemoved breaks that pairing. It assigns null to both handler slots and does nothing else. If the omen goes away after an activation, the delegate that would have zeroed the count and lowered the flag no longer exists, and the state stays as it was. CriticalEffect holds a reference to this omen data and assigns extraAmount from MultiplierIncreaseAmount, so a leftover count is a value another class can still pick up, not just untidy memory.

There is a second mismatch in which object gets cleaned. Activation sets the flag on playerCriticalEffect, the result of asking the player's effects for the current critical. Deactivation lowers it on the serialized criticalEffect. These are probably the same object in the usual setup, but nothing in the code guarantees it. If they differ, the flag is raised on one and lowered on the other, and the marked one stays marked.

The third gap is repeated activation. The delegate begins by zeroing the count but leaves the flag alone. Suppose a safe die is activated, deactivation is missed, and a die with no matching names follows. Today the count goes to 0 while the flag from the earlier die remains true, so the two disagree about whether this is a safe die.

All three share a cause: nothing remembers which effect was marked. So I keep a reference to it next to the count, and put the undoing of both into one small method, ResetSafeCritical. It zeroes the count and, when an effect has been marked, lowers its flag and forgets it. Activation starts with it, deactivation runs it, and OmenRemoved runs it after emptying the slots.

An alternative is to have OmenRemoved invoke the deactivate delegate before nulling it. I don't like that, because the handler has single slots and the delegate held at that moment may have been installed by something else. It would also leave the wrong-effect problem untouched. Resetting this omen's own state directly does not depend on what the handler happens to hold.

I could also ask the player for the current critical effect again at cleanup time and lower the flag there. That is weaker, since the critical may already be over by then and the query can return null, or return a different effect. Remembering the object that was written to is the only answer that stays correct whatever happened in between.

Deactivation still lowers the flag on the serialized criticalEffect as well. In the usual case this is redundant after the reset, but it is what happens today even when no die was marked, and other code may rely on that effect being clean once the critical ends. I don't extend that unconditional clearing to activation or removal; there, only an effect this omen actually marked is touched.

The other half of the work is how a die is judged. At present a long condition looks for Safe or Hex in the tier name and RandomPurify or Confuse in the first action, then a second condition repeats the action part for the second action, and both raise the flag. After that the same names are searched again to build the count. Someone adding a criterion has to touch both places, and forgetting one gives a flagged die with a zero count or a counted die with no flag.

The flag can come straight from the count. Its four words are Safe, Hex, RandomPurify and Confuse, and each of them also adds to the count. The one extra counted word, RandomConfuse, contains Confuse, so it can never score alone. A total above zero is therefore exactly the condition that raises the flag now, and I can drop the separate test and mark the effect once after the tally. The count is then complete by the time the flag goes up, which is the safer order if anything reacts to the flag.

The three action criteria each spell out the same pattern: check the first action, then check the second if it is enabled and the first did not match. I move this into AnyActionNameContains, which takes the die and the fragment. It preserves the short circuit, so the second action is read only when the face enables it, and a criterion matched by both actions still yields a single true and a single point.

Take a Hex-tier die whose action is named RandomConfuse, with no second action. Today the first condition raises the flag, and the count becomes Hex 1 plus Confuse 1 plus RandomConfuse 1, which is 3. With the new code the tally is the same 3, and being above zero it raises the flag. If the omen is removed at that point, today the count stays 3 and the flag stays true; afterwards the count is 0 and the flag false. A die matching none of the words scores 0 and raises no flag in either version, but now it also lowers a mark left by an earlier die.

I considered going further and turning the words into a table or an inspector list. That would make the deliberate overlap between Confuse and RandomConfuse harder to see, and a new serialized list would bring in asset data that nobody needs for this. Keeping each action criterion as a named boolean, with the existing comments, leaves the scoring readable and the change confined to behaviour that is actually wrong.

Tests should pin the scoring first: the Hex and RandomConfuse die at 3, a word present only in an enabled second action counting once, the same word in a disabled second action not counting, and the flag being true exactly when the count is positive. For the lifecycle, they should remove the omen between activation and deactivation and expect a zero multiplier and a lowered flag, activate a plain die straight after a safe one, and deactivate when the player's effect is a different object from the serialized one. Removing the omen with no critical running should touch no effect at all. The comments that describe when the count is nonzero and what removal does have to follow, since removal now ends the bonus too.

@@ -2,8 +2,10 @@
  * Lets the Austra handler scale the player's critical by how many safe-style traits the current
  * die has. The activate delegate resets and recounts amountOfCriteriaMatch from the current
  * DiceInstance and may mark the player's critical effect as a safe die. The deactivate delegate
- * zeroes the count and clears the flag on the serialized criticalEffect. MultiplierIncreaseAmount
- * is only nonzero between those two calls, so it must be read after activation. Both handler
+ * zeroes the count and clears the flag on the marked effect and on the serialized criticalEffect.
+ * Removing the omen before that also drops the count and the mark. MultiplierIncreaseAmount is
+ * only nonzero between activation and whichever of the two comes first, so it must be read after
+ * activation. Both handler
  * members are single delegate slots, so installing this omen replaces whatever they held.
  */
 using System;
@@ -43,11 +45,17 @@
         /// </summary>
         private int amountOfCriteriaMatch = 0;
 
+        /// <summary>
+        /// The effect whose CriticalSafeDie flag was raised by the last activation, or null when
+        /// none is marked. It may differ from the serialized criticalEffect.
+        /// </summary>
+        private CriticalEffect markedCriticalEffect;
+
         public override void Initialize(OmenInstance omenInstance)
         {
             austraOmensHandler.ActivateSafeCriticalOmenAction = () =>
             {
-                amountOfCriteriaMatch = 0;
+                ResetSafeCritical();
                 // Nothing is counted unless the player currently has a critical effect; a null
                 // result leaves the count at zero.
                 CriticalEffect playerCriticalEffect = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsPlayerCriticalGetCriticalEffect();
@@ -61,25 +69,9 @@
                         if (actionInstance is DiceInstance)
                         {
                             DiceInstance diceInstance = actionInstance as DiceInstance;
-                            var battleAction = diceInstance.ActionFace.BattleAction;
                             // Matching uses substrings of the asset names, so renaming a tier or
-                            // action asset changes whether it counts as safe.
-                            if (diceInstance.Dice.DiceTier.name.Contains("Safe")
-                            || diceInstance.Dice.DiceTier.name.Contains("Hex")
-                            || battleAction.name.Contains("RandomPurify")
-                            || battleAction.name.Contains("Confuse"))
-                            {
-                                playerCriticalEffect.CriticalSafeDie = true;
-                            }
-                            if (diceInstance.ActionFace.EnableSecondAction)
-                            {
-                                var secondBattleAction = diceInstance.ActionFace.SecondBattleAction;
-                                if (secondBattleAction.name.Contains("RandomPurify")
-                                || secondBattleAction.name.Contains("Confuse"))
-                                {
-                                    playerCriticalEffect.CriticalSafeDie = true;
-                                }
-                            }
+                            // action asset changes whether it counts as safe. All criteria are
+                            // tallied first, and the safe die flag then follows from the total.
 
                             // Safe and Hex each add one, so a tier name containing both words adds
                             // two.
@@ -95,35 +87,13 @@
 
                             // The first and second actions are merged with OR, so a criterion adds
                             // at most one even when both actions match.
-                            bool randomPurifies = false;
-                            if (battleAction.name.Contains("RandomPurify"))
-                            {
-                                randomPurifies = true;
-                            }
-                            if (!randomPurifies && diceInstance.ActionFace.EnableSecondAction)
-                            {
-                                if(diceInstance.ActionFace.SecondBattleAction.name.Contains("RandomPurify"))
-                                {
-                                    randomPurifies = true;
-                                }
-                            }
+                            bool randomPurifies = AnyActionNameContains(diceInstance, "RandomPurify");
                             if(randomPurifies)
                             {
                                 amountOfCriteriaMatch += 1;
                             }
 
-                            bool confuses = false;
-                            if (battleAction.name.Contains("Confuse"))
-                            {
-                                confuses = true;
-                            }
-                            if (!confuses && diceInstance.ActionFace.EnableSecondAction)
-                            {
-                                if (diceInstance.ActionFace.SecondBattleAction.name.Contains("Confuse"))
-                                {
-                                    confuses = true;
-                                }
-                            }
+                            bool confuses = AnyActionNameContains(diceInstance, "Confuse");
                             if (confuses)
                             {
                                 amountOfCriteriaMatch += 1;
@@ -134,21 +104,17 @@
                             // action adds one for the Confuse check above and one more here.
                             // Example: a Hex-tier die whose action is RandomConfuse scores Hex 1 +
                             // Confuse 1 + RandomConfuse 1 = 3.
-                            bool randomConfuses = false;
-                            if (battleAction.name.Contains("RandomConfuse"))
-                            {
-                                randomConfuses = true;
-                            }
-                            if (!randomConfuses && diceInstance.ActionFace.EnableSecondAction)
-                            {
-                                if (diceInstance.ActionFace.SecondBattleAction.name.Contains("RandomConfuse"))
-                                {
-                                    randomConfuses = true;
-                                }
-                            }
+                            bool randomConfuses = AnyActionNameContains(diceInstance, "RandomConfuse");
                             if (randomConfuses)
                             {
                                 amountOfCriteriaMatch += 1;
+                            }
+
+                            // A die is safe exactly when at least one criterion matched.
+                            if (amountOfCriteriaMatch > 0)
+                            {
+                                markedCriticalEffect = playerCriticalEffect;
+                                markedCriticalEffect.CriticalSafeDie = true;
                             }
                         }
                     }
@@ -156,19 +122,35 @@
             };
             austraOmensHandler.DeactivateSafeCriticalOmenAction = () =>
             {
-                amountOfCriteriaMatch = 0;
+                ResetSafeCritical();
+                // The serialized effect is cleared even when this omen marked nothing.
                 criticalEffect.CriticalSafeDie = false;
             };
         }
 
         /// <summary>
         /// Assigns null instead of removing, which clears whatever delegates the handler holds at
-        /// that moment.
+        /// that moment. A critical still in progress loses its count and mark here, because the
+        /// deactivate delegate can no longer run.
         /// </summary>
         public override void OmenRemoved()
         {
             austraOmensHandler.ActivateSafeCriticalOmenAction = null;
             austraOmensHandler.DeactivateSafeCriticalOmenAction = null;
+            ResetSafeCritical();
+        }
+
+        /// <summary>
+        /// Zeroes the count and clears the flag on the effect that was marked, if there is one.
+        /// </summary>
+        private void ResetSafeCritical()
+        {
+            amountOfCriteriaMatch = 0;
+            if (markedCriticalEffect != null)
+            {
+                markedCriticalEffect.CriticalSafeDie = false;
+            }
+            markedCriticalEffect = null;
         }
 
         public override string OmenConvertedDescription()
@@ -177,5 +159,20 @@
             // only exists during a critical.
             return Localization.SmartFormat.Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(omenIDDescription), multiplierIncreaseAmount);
         }
+
+        /// <summary>
+        /// Checks the asset name of the first action, and that of the second action only when the
+        /// face has it enabled.
+        /// </summary>
+        private static bool AnyActionNameContains(DiceInstance diceInstance, string nameFragment)
+        {
+            var actionFace = diceInstance.ActionFace;
+            if (actionFace.BattleAction.name.Contains(nameFragment))
+            {
+                return true;
+            }
+            return actionFace.EnableSecondAction
+            && actionFace.SecondBattleAction.name.Contains(nameFragment);
+        }
     }
 }
